Custom USBL records carry an observed range and a sigma for it, but the USBL observation built from a record uses only dX, dY, dZ and their sigmas. An independent measurement is thrown away, and a record whose offsets disagree with its range goes into the calibration uncorrected. Callers should be able to ask for the range to be taken into account, so that offsets and sigmas reflect both measurements according to their accuracy. Missing or wildly inconsistent ranges must leave the record's values alone. Callers that do not ask must get exactly today's results.

EpochFromCustom turns a CustomEpoch into the bundle the calibration works on. For the USBL part it copies dX, dY and dZ into X, Y and Z, and SigmaX, SigmaY and SigmaZ into the matching sigmas, all in metres. ObservedRange and SigmaRange sit on the same record, yet nothing in the UsblObs initialiser reads them. The importer does fill both, so a measurement that has been parsed and given an accuracy has no influence on the USBL observation.

That matters because the range is a separate statement about the same vector. The length of (dX, dY, dZ) ought to equal the observed range within the noise. When it does not, the present code passes the offsets on with no sign of the disagreement, and when it does, the sigmas are still as wide as if the range had never been measured.

The simplest remedy would be to scale the three offsets until their length equals ObservedRange. I reject that because it treats the range as perfect and ignores SigmaRange. The importer gives SigmaRange the same UsblAccuracy as the three axis sigmas, so in practice the range is no better than the offsets, and overruling them completely would be wrong. The sigmas would also need some adjustment that plain scaling does not supply.

Another route is to hand the range on as an observation of its own and let the calibration weigh it. That probably means a new field on UsblObs and a new equation in the solver, and perhaps a change in what is stored. It is a much larger step than mapping one record, and the UsblObs initialiser here gives me no range member to fill, so I stay inside the mapping.

What I choose is one weighted least-squares step. The computed range is the length of the offset vector, and the direction cosines say how each axis contributes to it. Each axis then moves by its own covariance with the computed range, divided by the combined variance of the computed and observed ranges, times the mismatch. The variance of each axis shrinks by the corresponding amount. A precise range pulls hard, a poor one barely moves anything, and an axis with a large sigma absorbs more of the correction.

Take dX 30, dY 40 and dZ 120 metres, with every sigma including SigmaRange at 5 and an observed range of 132. The vector is 130 long. Today X, Y and Z come out as 30, 40 and 120 with sigmas of 5, and the 2 metre mismatch disappears. With the range taken into account, the combined variance is 50 and half the mismatch is applied, so the offsets become about 30.23, 40.31 and 120.92, a length of 131. The sigmas become about 4.93, 4.88 and 3.79. Z gains most because the beacon lies mostly along that axis.

Now keep those offsets and let the observed range be 100. The mismatch is 30 metres, while three combined sigmas are about 21.2. That is more likely a bad reading, such as a multipath return, than noise, and blending it would drag a good fix by 15 metres. I therefore leave the offsets and sigmas as recorded beyond three combined sigmas. The result is then the same as today: 30, 40 and 120 with sigmas of 5.

Several inputs have no sensible correction. A range of zero or below is not a measurement. A zero-length offset vector has no direction to move along, and dividing by its length would give NaN. If all the sigmas are zero, the combined variance is zero and there is nothing to weigh. I write the comparisons so that NaN fails them as well, and an infinite range fails the mismatch limit. In all these cases the recorded values go through untouched.

The signs need no special care. If dZ is negative, its direction cosine is negative too, so a longer range pushes Z further from zero on its own side. The shrinking variance can never fall below zero in exact arithmetic, but rounding could take it slightly under when SigmaRange is zero and the vector lies along one axis, so I clamp it before the square root. A sigma of zero may trouble a later weighting step, which is one reason a caller should supply a realistic SigmaRange.

The new behaviour has to be optional. CalDbHelpers calls EpochFromCustom with the record and five data source ids, and it should keep getting what it gets now. A trailing optional bool that defaults to false keeps that call compiling and its results unchanged. ObservedRange and SigmaRange are read only when the flag is set, so a record that never had them filled is no worse off either.

I do not tie this to the existing UseRange setting. It defaults to true and the import settings view model writes it, so hooking onto it would silently change imports for everyone. Its meaning may also be about which column is read and not about fitting. Whoever turns the option on should also check how dX, dY and dZ are derived: if the importer already works the range into them, fitting again would count the same measurement twice.

One approximation deserves to be understood. After the step the three axis errors are correlated, since they share the range, but the observation holds only three separate sigmas. I keep the diagonal and lose the correlation, which is the best this shape can carry. The step is also linearised about the recorded offsets, which is sound while the mismatch is small against the range itself, as it normally is at working depths.

Tests should pin down the first example with and without the option, and the 100 metre range giving back the recorded values. A zero range and a zero offset vector belong there too, as does a negative dZ to fix the sign behaviour. A case with SigmaRange at zero and equal axis sigmas should yield a vector whose length equals the observed range. With unequal axis sigmas, the loosest axis should take the largest share for equal offsets.

@@ -5,6 +5,7 @@
  * CustomEpoch holds one time-stamped record of reference position and height, vessel attitude,
  * beacon position, and USBL offsets with their sigmas. EpochFromCustom maps that record into a
  * UsblEpochObservations bundle of USBL, position, heading, pitch-roll and elevation observations.
+ * On request it first corrects the USBL offsets and their sigmas with the record's observed range.
  */
 using System;
 
@@ -42,10 +43,19 @@
 
     public class CustomEpoch
     {
+        /// <summary>
+        /// Largest difference between the observed range and the length of the USBL offsets, in
+        /// combined sigmas, that still counts as noise and may correct the offsets.
+        /// </summary>
+        private const double MaxRangeMismatchSigmas = 3.0;
+
         public DateTime UtcTime { get; set; }
 
         public Geographic2D ReferenceLocation { get; set; }
         public Length ReferenceHeight { get; set; }
+        /// <summary>
+        /// Measured independently of dX, dY and dZ; zero or less means that there is no range.
+        /// </summary>
         public Length ObservedRange { get; set; }
         public double TravelTimeMs { get; set; }
         public Angle VesselPitch { get; set; }
@@ -59,6 +69,9 @@
         public Length SigmaX { get; set; }
         public Length SigmaY { get; set; }
         public Length SigmaZ { get; set; }
+        /// <summary>
+        /// Decides how strongly ObservedRange pulls on the offsets when they are fitted to it.
+        /// </summary>
         public Length SigmaRange { get; set; }
         public BeaconReference BeaconRef { get; set; }
         public StationData Station { get; set; }
@@ -67,23 +80,32 @@
         /// Every observation gets the record's UtcTime but its own data source id, so the five
         /// readings line up as one epoch while their sources stay apart; lengths are stored as
         /// metres and angles as decimal degrees. custom must not be null, because the first
-        /// property read would throw.
+        /// property read would throw. With fitOffsetsToRange set, the USBL offsets and sigmas are
+        /// first combined with ObservedRange and SigmaRange, which are not read otherwise; custom
+        /// itself is never changed.
         /// </summary>
-        public static UsblEpochObservations EpochFromCustom(CustomEpoch custom, int geoDataSourceId, int hdgDataSourceId, int prDataSourceId, int elevDataSourceId, int usblDataSourceId)
+        public static UsblEpochObservations EpochFromCustom(CustomEpoch custom, int geoDataSourceId, int hdgDataSourceId, int prDataSourceId, int elevDataSourceId, int usblDataSourceId, bool fitOffsetsToRange = false)
         {
             DateTime utcTime = custom.UtcTime;
-            // dX, dY and dZ become the USBL X, Y and Z, each paired with its matching sigma and
-            // tagged with the fixed code B09.
+            double[] offsets = { custom.dX.Metres, custom.dY.Metres, custom.dZ.Metres };
+            double[] sigmas = { custom.SigmaX.Metres, custom.SigmaY.Metres, custom.SigmaZ.Metres };
+            if (fitOffsetsToRange)
+            {
+                FitToRange(offsets, sigmas, custom.ObservedRange.Metres, custom.SigmaRange.Metres);
+            }
+
+            // dX, dY and dZ, fitted or as recorded, become the USBL X, Y and Z, each paired with
+            // its matching sigma and tagged with the fixed code B09.
             UsblObs usblObs = new UsblObs()
             {
                 UtcTime = utcTime,
                 DataSourceId = usblDataSourceId,
-                X = custom.dX.Metres,
-                Y = custom.dY.Metres,
-                Z = custom.dZ.Metres,
-                SigmaX = custom.SigmaX.Metres,
-                SigmaY = custom.SigmaY.Metres,
-                SigmaZ = custom.SigmaZ.Metres,
+                X = offsets[0],
+                Y = offsets[1],
+                Z = offsets[2],
+                SigmaX = sigmas[0],
+                SigmaY = sigmas[1],
+                SigmaZ = sigmas[2],
                 Code = "B09"
             };
 
@@ -121,5 +143,43 @@
 
             return new UsblEpochObservations(usblObs, geoObs, hdgObs, prObs, elevationObs);
         }
+
+        /// <summary>
+        /// Moves the X, Y and Z offsets towards the observed range and tightens their sigmas, in
+        /// one least-squares step weighted by the variances. All values are metres and the arrays
+        /// are changed in place. They stay as they are when there is no usable range, no direction
+        /// to move along, or a mismatch too large to be noise.
+        /// </summary>
+        private static void FitToRange(double[] offsets, double[] sigmas, double observedRange, double sigmaRange)
+        {
+            double slantRange = Math.Sqrt(offsets[0] * offsets[0] + offsets[1] * offsets[1] + offsets[2] * offsets[2]);
+            // The negated comparisons here and below also turn away NaN.
+            if (!(observedRange > 0.0) || !(slantRange > 0.0))
+            {
+                return;
+            }
+
+            double[] covariances = new double[offsets.Length];
+            double mismatchVariance = sigmaRange * sigmaRange;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                double direction = offsets[i] / slantRange;
+                covariances[i] = direction * sigmas[i] * sigmas[i];
+                mismatchVariance += direction * covariances[i];
+            }
+
+            double mismatch = observedRange - slantRange;
+            if (!(mismatchVariance > 0.0) || !(Math.Abs(mismatch) <= MaxRangeMismatchSigmas * Math.Sqrt(mismatchVariance)))
+            {
+                return;
+            }
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                double gain = covariances[i] / mismatchVariance;
+                offsets[i] += gain * mismatch;
+                sigmas[i] = Math.Sqrt(Math.Max(0.0, sigmas[i] * sigmas[i] - gain * covariances[i]));
+            }
+        }
     }
 }
